When "fill vertical gaps" is off, the generator lowers land cells so the surface climbs one slab at a time. It does this only after every cell's normalized height, climate, biome and surface tile have already been picked from the original, higher step. Lowered cells therefore keep stale values. A cell pulled from mid-height down to the shore keeps a highland tile, a cold temperature and its old biome, and the biome counts still reflect the old heights.

Lowered cells should look and report as what they now are. The clamping should also stop re-sweeping the whole map once per step of a long slope.

Generate runs FillCells first. FillCells decides everything about a cell in one pass: heightNorm from roads.FinalStepFloat, Temperature01 and Moisture01 from that height, ResolvedBiome through SelectBiome, and, for land off the road, TopTile through SelectLandTile with the same heightNorm and the cell's ElevationStep. Only after that, and only when FillVerticalGaps is false, does ClampNeighbourSteps lower land cells. It touches only ElevationStep and WorldY. NormalizedHeight, NormalizedHeightGrid, the climate values, the biome and TopTile all stay at the values computed for the higher step.

The tile choice depends on height in several ways. SelectTileForBiome receives heightNorm. The shoreline band receives cell.ElevationStep minus hydro.NearestWaterStep. The earthwork check compares neighbour hydro steps with cell.ElevationStep. Every one of these was evaluated against the unclamped step.

Here is an example with maxSteps 10. Three land cells sit in a row at step 5, with a water cell beside them whose bed is step 0. They are clamped to 1, 2 and 3. The cell at step 1 still reports NormalizedHeight 0.5 and carries a tile picked for 0.5. Its shoreline test was run with a step difference computed from 5 instead of 1. Its temperature was computed for a height of 0.5. The climate and dual-elevation modes picked its biome from that height as well.

The clamp loop has a second weakness: it sweeps the entire grid repeatedly until nothing changes. Put the water at x = 3 and the land at x = 0..2, scanned in increasing x. The first sweep lowers only x = 2, because x = 0 and x = 1 were already checked against unlowered neighbours. The second sweep lowers x = 1, the third lowers x = 0, and a fourth full sweep is needed to confirm stability. A slope n cells long costs about n + 1 passes over all w·d cells.

The cleanest fix would reorder FillCells so the clamp runs before climate, biome and tiles. I am rejecting that. The bridge-over-land pass needs the final road elevations before clamping, because ClampNeighbourSteps skips IsBridge cells. If the clamp ran first, raised approach cells would be pulled down beside their own ground and would never become bridges. Water beds and the ground under bridges also take their tiles from ResolvedBiome. Untangling all of that would rewrite most of FillCells.

The smaller and safer approach leaves FillCells' order as it is. ClampNeighbourSteps will report which cells it lowered. A new refresh pass then recomputes only those cells.

To keep the refresh from drifting away from FillCells, the logic both need moves into shared pieces. The first is a small nested CellNoise class that builds the four PerlinNoise2D fields from s.Seed with the same XOR constants as today. The second is ResolveClimateAndBiome, which sets Temperature01 and Moisture01 from heightNorm and cell.ShoreDistance, calls SelectBiome, and applies the painted override. Counting the biome stays with the caller, because FillCells increments while the refresh has to move a count from one biome to another. FillCells calls the helper at the spot where the inline code stands now, and it passes noise.Patch to SelectLandTile.

For each lowered cell, the refresh sets heightNorm to Clamp01(ElevationStep / maxStepsF) and writes it to both NormalizedHeightGrid and NormalizedHeight. It sets NormalizedHeight before calling the helper, because SelectBiome reads that field in DualElevation mode and SelectClimateBiome reads it as well. When the biome changes, the refresh decrements the old biome's entry in BiomeCellCounts, removing the entry when it reaches zero, and increments the new one. That keeps the existing property that every stored count is positive and that all counts together add up to w·d. BiomeCellCounts is probably a plain dictionary, since TryGetValue and the indexer are already used on it.

For land off the road, the refresh clears IsShoreline and calls SelectLandTile again with the same micro and dither hashes FillCells uses (salts 11 and 23). The shoreline flag has to be reset because SelectLandTile only ever sets it to true.

Road cells that were lowered keep their RoadTile. It depends on the neighbour mask and not on height. Their biome can still change, which matters because AddTile records ResolvedBiome on every placed tile.

Water and bridge cells never appear in the lowered set, because the clamp skips them as it does now. Their bed tiles and under-bridge tiles are therefore untouched. Non-lowered neighbours need no refresh either. The earthwork check reads neighbours from hydro.StepFloat, not from clamped steps, so lowering a neighbour does not change a cell's own inputs.

For the clamp itself, I replace the repeated sweeps with a worklist. Every clampable cell starts in a queue. When a cell is popped, its limit is the smallest SolidTopStep of its orthogonal neighbours plus one. If the cell stands above that limit, it is lowered to it and its clampable neighbours are queued again, unless they are already waiting. The constraint is the same and it only ever lowers values, so the result is the same greatest fixed point the sweeps reach. Determinism is unaffected.

Taking the minimum limit over all four neighbours at once gives the same value as the old per-neighbour sequence of assignments. Steps below zero next to deep beds are still allowed exactly as before. With gap filling on, neither the clamp nor the refresh runs, so those results stay exactly as they are today.

The cost of the refresh is one pass over the grid plus the work on lowered cells only. Both the refresh and FillCells build noise from the same seed, so the noise values match.

In the example, the cell at step 1 now reports NormalizedHeight 0.1. Its temperature is raised by (0.5 − 0.1) × 0.35 = 0.14 before clamping to 0..1. Its tile is chosen for height 0.1, and its shoreline test uses the true step difference.

Tests should cover several things. With FillVerticalGaps off, every non-water, non-bridge cell should have NormalizedHeight no greater than what FillCells assigned, and every lowered cell should have NormalizedHeight equal to Clamp01(ElevationStep / maxSteps). BiomeCellCounts should still sum to w·d with no zero entries. The same seed and overlay should still give identical results. With gap filling on, output should be identical to the current behaviour. A further useful test places a long land ramp beside deep water and checks that each orthogonal neighbour difference is at most one step.

The file header and the clamp's summary also need updating so that they describe the refresh and the worklist.

@@ -3,7 +3,9 @@
  * PerlinNoise2D shaped by the relief profile, curve power and terraces, plus the overlay's painted
  * height offsets. HydrologyGenerator adds water and RoadGenerator adds roads over that field; the
  * final steps, biomes (one of the blend modes, with painted biomes on top) and tiles then fill each
- * cell, the placed-tile list gets one tile per step of every column, and PropGenerator scatters the
+ * cell. With gap filling off, land is lowered to climb one slab at a time and every lowered cell gets
+ * its height, climate, biome and tile chosen again for its new step. The placed-tile list then gets
+ * one tile per step of every column, and PropGenerator scatters the
  * props last. The same settings, seed and overlay always give the same result.
  */
 using System;
@@ -21,6 +23,26 @@
     /// <summary>RoadCatalog direction bits in OrthoDx/OrthoDz order: +z north, +x east.</summary>
     private static readonly int[] OrthoDirBit = { RoadCatalog.DirNorth, RoadCatalog.DirEast, RoadCatalog.DirSouth, RoadCatalog.DirWest };
 
+    /// <summary>
+    /// The noise fields behind climate, biome and land tile choice; FillCells and the refresh after
+    /// step clamping build the same ones from the same seed.
+    /// </summary>
+    private sealed class CellNoise
+    {
+        public readonly PerlinNoise2D Biome;
+        public readonly PerlinNoise2D Temperature;
+        public readonly PerlinNoise2D Moisture;
+        public readonly PerlinNoise2D Patch;
+
+        public CellNoise(TerrainGenSettings s)
+        {
+            Biome = new PerlinNoise2D(s.Seed ^ 0x5A17B10E);
+            Temperature = new PerlinNoise2D(s.Seed ^ 0x2C6E9F31);
+            Moisture = new PerlinNoise2D(s.Seed ^ 0x71D3A4C5);
+            Patch = new PerlinNoise2D(s.Seed ^ 0x0BADC0DE);
+        }
+    }
+
     public static TerrainGenerationResult Generate(TerrainGenSettings settings, TerrainPaintOverlay paintOverlay)
     {
         int w = Math.Clamp(settings.GridWidth2x2, TerrainGenSettings.MinGridSize2x2, TerrainGenSettings.MaxGridSize2x2);
@@ -49,7 +71,10 @@
 
         FillCells(settings, paintOverlay, result, hydro, roads, w, d, maxSteps);
         if (!settings.FillVerticalGaps)
-            ClampNeighbourSteps(result, w, d);
+        {
+            bool[,] lowered = ClampNeighbourSteps(result, w, d);
+            RefreshLoweredCells(settings, paintOverlay, result, hydro, lowered, w, d, maxSteps);
+        }
         PlaceTiles(settings, result, w, d);
         PropGenerator.PopulateProps(result, settings, paintOverlay);
         return result;
@@ -102,12 +127,7 @@
     private static void FillCells(TerrainGenSettings s, TerrainPaintOverlay overlay, TerrainGenerationResult result,
         HydrologyResult hydro, RoadNetworkResult roads, int w, int d, int maxSteps)
     {
-        var biomeNoise = new PerlinNoise2D(s.Seed ^ 0x5A17B10E);
-        var tempNoise = new PerlinNoise2D(s.Seed ^ 0x2C6E9F31);
-        var moistNoise = new PerlinNoise2D(s.Seed ^ 0x71D3A4C5);
-        var patchNoise = new PerlinNoise2D(s.Seed ^ 0x0BADC0DE);
-        float biomeScale = Math.Max(1f, s.BiomeNoiseScale);
-        bool useBiomeEdits = overlay != null && overlay.HasBiomeEdits;
+        var noise = new CellNoise(s);
         float maxStepsF = Math.Max(1, maxSteps);
         bool stoneBridge = RoadCatalog.ResolveBridgeIsStone(s.RoadBridgeStyle, s.RoadType, s.RoadMaterial);
 
@@ -124,16 +144,9 @@
                 cell.NormalizedHeight = heightNorm;
                 cell.ElevationStep = Math.Max(0, (int)MathF.Round(finalStep));
 
-                // Climate: temperature falls with height, moisture rises near water.
-                float shore = hydro.ShoreDistance[x, z];
-                cell.ShoreDistance = shore;
+                cell.ShoreDistance = hydro.ShoreDistance[x, z];
                 cell.NearestWaterKind = hydro.NearestWaterKind[x, z];
-                cell.Temperature01 = PerlinNoise2D.Clamp01(tempNoise.SampleFbm01(x, z, biomeScale * 1.6f, 3, 0.5f, 2f) - (heightNorm - 0.5f) * 0.35f);
-                cell.Moisture01 = PerlinNoise2D.Clamp01(moistNoise.SampleFbm01(x, z, biomeScale * 1.4f, 3, 0.5f, 2f) + (shore < 6f ? (1f - shore / 6f) * 0.25f : 0f));
-                cell.ResolvedBiome = SelectBiome(s, biomeNoise, ref cell, x, z, w, d);
-                sbyte painted = useBiomeEdits ? overlay.BiomeOverride[x, z] : TerrainPaintOverlay.BiomeNone;
-                if (painted != TerrainPaintOverlay.BiomeNone && BiomeCatalog.IsValidBiomeId(painted))
-                    cell.ResolvedBiome = (BiomeId)painted;
+                cell.ResolvedBiome = ResolveClimateAndBiome(s, overlay, noise, ref cell, x, z, w, d, heightNorm);
                 result.BiomeCellCounts.TryGetValue(cell.ResolvedBiome, out int biomeCount);
                 result.BiomeCellCounts[cell.ResolvedBiome] = biomeCount + 1;
 
@@ -193,7 +206,7 @@
                 }
                 else if (!cell.IsWater)
                 {
-                    cell.TopTile = SelectLandTile(s, patchNoise, ref cell, hydro, x, z, w, d, heightNorm, micro, dither);
+                    cell.TopTile = SelectLandTile(s, noise.Patch, ref cell, hydro, x, z, w, d, heightNorm, micro, dither);
                 }
                 cell.WorldY = cell.ElevationStep * TerrainGenerationResult.TileStepHeightUnits;
             }
@@ -342,35 +355,114 @@
 
     /// <summary>
     /// With gap filling off, land cells are lowered until no orthogonal neighbour lies more than
-    /// one step below them, so the surface steps one slab at a time.
-    /// </summary>
-    private static void ClampNeighbourSteps(TerrainGenerationResult result, int w, int d)
-    {
-        bool changed = true;
-        while (changed)
-        {
-            changed = false;
-            for (int z = 0; z < d; z++)
-                for (int x = 0; x < w; x++)
-                {
-                    ref TerrainCell2x2 cell = ref result.Cells[x, z];
-                    if (cell.IsWater || cell.IsBridge)
-                        continue;
-                    for (int k = 0; k < 4; k++)
-                    {
-                        int nx = x + OrthoDx[k], nz = z + OrthoDz[k];
-                        if ((uint)nx >= (uint)w || (uint)nz >= (uint)d)
-                            continue;
-                        int limit = SolidTopStep(result.Cells[nx, nz]) + 1;
-                        if (cell.ElevationStep > limit)
-                        {
-                            cell.ElevationStep = limit;
-                            cell.WorldY = limit * TerrainGenerationResult.TileStepHeightUnits;
-                            changed = true;
-                        }
-                    }
-                }
-        }
+    /// one step below them, so the surface steps one slab at a time. Only the neighbours of a cell
+    /// that has just been lowered are checked again. Returns which cells were lowered.
+    /// </summary>
+    private static bool[,] ClampNeighbourSteps(TerrainGenerationResult result, int w, int d)
+    {
+        var lowered = new bool[w, d];
+        var queued = new bool[w, d];
+        var pending = new Queue<(int X, int Z)>();
+        for (int z = 0; z < d; z++)
+            for (int x = 0; x < w; x++)
+                if (IsClampable(result.Cells[x, z]))
+                {
+                    queued[x, z] = true;
+                    pending.Enqueue((x, z));
+                }
+
+        while (pending.Count > 0)
+        {
+            var (x, z) = pending.Dequeue();
+            queued[x, z] = false;
+            ref TerrainCell2x2 cell = ref result.Cells[x, z];
+            int limit = int.MaxValue;
+            for (int k = 0; k < 4; k++)
+            {
+                int nx = x + OrthoDx[k], nz = z + OrthoDz[k];
+                if ((uint)nx < (uint)w && (uint)nz < (uint)d)
+                    limit = Math.Min(limit, SolidTopStep(result.Cells[nx, nz]) + 1);
+            }
+            if (cell.ElevationStep <= limit)
+                continue;
+            cell.ElevationStep = limit;
+            cell.WorldY = limit * TerrainGenerationResult.TileStepHeightUnits;
+            lowered[x, z] = true;
+            for (int k = 0; k < 4; k++)
+            {
+                int nx = x + OrthoDx[k], nz = z + OrthoDz[k];
+                if ((uint)nx < (uint)w && (uint)nz < (uint)d && !queued[nx, nz] && IsClampable(result.Cells[nx, nz]))
+                {
+                    queued[nx, nz] = true;
+                    pending.Enqueue((nx, nz));
+                }
+            }
+        }
+        return lowered;
+    }
+
+    /// <summary>Water and bridges keep their steps; every other cell may be lowered by the clamp.</summary>
+    private static bool IsClampable(in TerrainCell2x2 cell) => !cell.IsWater && !cell.IsBridge;
+
+    /// <summary>
+    /// Brings the cells that ClampNeighbourSteps lowered in line with their new step: normalized
+    /// height, climate and biome (with the biome counts moved along), and for land off the road a
+    /// surface tile chosen again for the new height.
+    /// </summary>
+    private static void RefreshLoweredCells(TerrainGenSettings s, TerrainPaintOverlay overlay, TerrainGenerationResult result,
+        HydrologyResult hydro, bool[,] lowered, int w, int d, int maxSteps)
+    {
+        var noise = new CellNoise(s);
+        float maxStepsF = Math.Max(1, maxSteps);
+        for (int z = 0; z < d; z++)
+            for (int x = 0; x < w; x++)
+            {
+                if (!lowered[x, z])
+                    continue;
+                ref TerrainCell2x2 cell = ref result.Cells[x, z];
+                float heightNorm = PerlinNoise2D.Clamp01(cell.ElevationStep / maxStepsF);
+                result.NormalizedHeightGrid[x, z] = heightNorm;
+                cell.NormalizedHeight = heightNorm;
+
+                BiomeId previous = cell.ResolvedBiome;
+                cell.ResolvedBiome = ResolveClimateAndBiome(s, overlay, noise, ref cell, x, z, w, d, heightNorm);
+                if (cell.ResolvedBiome != previous)
+                {
+                    result.BiomeCellCounts.TryGetValue(previous, out int oldCount);
+                    if (oldCount > 1)
+                        result.BiomeCellCounts[previous] = oldCount - 1;
+                    else
+                        result.BiomeCellCounts.Remove(previous);
+                    result.BiomeCellCounts.TryGetValue(cell.ResolvedBiome, out int newCount);
+                    result.BiomeCellCounts[cell.ResolvedBiome] = newCount + 1;
+                }
+
+                if (!cell.IsRoad)
+                {
+                    cell.IsShoreline = false;
+                    cell.TopTile = SelectLandTile(s, noise.Patch, ref cell, hydro, x, z, w, d, heightNorm,
+                        PerlinNoise2D.Hash01(s.Seed, x, z, 11), PerlinNoise2D.Hash01(s.Seed, x, z, 23));
+                }
+            }
+    }
+
+    /// <summary>
+    /// Sets the climate of one cell from its height and shore distance and resolves its biome: the
+    /// blend mode first, a painted biome on top. Counting the biome is left to the caller.
+    /// </summary>
+    private static BiomeId ResolveClimateAndBiome(TerrainGenSettings s, TerrainPaintOverlay overlay, CellNoise noise,
+        ref TerrainCell2x2 cell, int x, int z, int w, int d, float heightNorm)
+    {
+        // Climate: temperature falls with height, moisture rises near water.
+        float biomeScale = Math.Max(1f, s.BiomeNoiseScale);
+        float shore = cell.ShoreDistance;
+        cell.Temperature01 = PerlinNoise2D.Clamp01(noise.Temperature.SampleFbm01(x, z, biomeScale * 1.6f, 3, 0.5f, 2f) - (heightNorm - 0.5f) * 0.35f);
+        cell.Moisture01 = PerlinNoise2D.Clamp01(noise.Moisture.SampleFbm01(x, z, biomeScale * 1.4f, 3, 0.5f, 2f) + (shore < 6f ? (1f - shore / 6f) * 0.25f : 0f));
+        BiomeId biome = SelectBiome(s, noise.Biome, ref cell, x, z, w, d);
+        sbyte painted = overlay != null && overlay.HasBiomeEdits ? overlay.BiomeOverride[x, z] : TerrainPaintOverlay.BiomeNone;
+        if (painted != TerrainPaintOverlay.BiomeNone && BiomeCatalog.IsValidBiomeId(painted))
+            biome = (BiomeId)painted;
+        return biome;
     }
 
     /// <summary>The step of the top solid tile in a column: the bed under water, the ground under a bridge.</summary>
